The export round-trip test checks that exporting beneath an existing file fails, but by then the temp file has already been deleted. The check therefore no longer tests what its comment claims. This test and the example test also leave temp files behind whenever an assert fails before cleanup. The check should run while the file exists, and cleanup should always happen.

In ExportToStringAndFileLoadsBack the temp file is written with ExportXmlAsFile, read back, and then removed with File.Delete straight away. Only after that does the test call ExportXmlAsFile with Path.Combine(file, "no", "dir.xml") and expect false. The comment says this works because "a path beneath an existing file cannot be created". At that point, though, nothing exists at `file`. For a random name such as abc.xyz in the temp folder, the target is abc.xyz/no/dir.xml under a parent that is simply missing, not one that is a file. Today the assert passes or fails depending on whether the helper creates missing directories, which is a different question. If the helper ever starts creating parent folders, the assert fails, and the run also leaves a stray directory in the temp folder. With the file still present, the same call has to fail, because a directory cannot be created where a file already sits. That is the intended check.

The second weakness is cleanup. Both this test and ExampleLoadsPrintsAndWritesTheMachine call File.Delete only after an assert and a call that can throw. If ExportXmlAsFile writes the file and the import then throws, the file stays in the temp folder. The same happens when Example.Program.Main writes the output but does not return 0. A try/finally around the work that follows picking the file name fixes this in both places. File.Delete does not throw when the file is already gone and the temp directory exists, so the finally is safe even on paths where the file was never created or was deleted earlier.

I could instead keep the early File.Delete and make a second file just for the unwritable-path check. Moving the check inside the try, before cleanup, is simpler and reuses the file the test already has. I also assert File.Exists(file) right before that call, so the precondition is stated in code and not only in the comment. The comment above the file name currently says the file is deleted right after it is read. That is no longer true, so I rewrite it to say the file is removed when the test ends.

In the example test I keep the existing order: the output file is deleted before Main runs with "missing.xml". That way the failing call still sees an output path that does not exist, as it does today. The outer finally only catches the cases where an earlier assert throws. In both tests I also assert that errdesc stays empty after importing the written file. A broken file then shows up as its error text instead of a NullReferenceException on the next line.

No check is dropped or loosened. The round-trip comparisons and the db_ID check keep running, and Main is still expected to return 0 and then 1.

@@ -110,28 +110,45 @@
             // db_ID survives the round trip along with the text.
             Assert.Equal(sm.db_ID, again.db_ID);
 
-            // A random name in the temp folder; the file is deleted right after it is read, before
-            // any assert on its content.
+            // A random name in the temp folder; the file is removed when the test ends, whether or
+            // not its asserts pass.
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Assert.True(ImportExportHelper.ExportXmlAsFile(sm, file));
-            AS_StateMachine fromFile = ImportExportHelper.ImportXmlFromFile(file, ref errdesc);
-            File.Delete(file);
-            Assert.Equal(xml, ImportExportHelper.ExportXmlAsString(fromFile));
-            // A path beneath an existing file cannot be created, so the export returns false.
-            Assert.False(ImportExportHelper.ExportXmlAsFile(sm, Path.Combine(file, "no", "dir.xml")));
+            try
+            {
+                Assert.True(ImportExportHelper.ExportXmlAsFile(sm, file));
+                AS_StateMachine fromFile = ImportExportHelper.ImportXmlFromFile(file, ref errdesc);
+                Assert.Equal("", errdesc);
+                Assert.Equal(xml, ImportExportHelper.ExportXmlAsString(fromFile));
+                // A path beneath an existing file cannot be created, so the export returns false.
+                // The check runs while the file is still there, so the parent really is a file.
+                Assert.True(File.Exists(file));
+                Assert.False(ImportExportHelper.ExportXmlAsFile(sm, Path.Combine(file, "no", "dir.xml")));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void ExampleLoadsPrintsAndWritesTheMachine()
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // Main returns 0 once it has written the file, and 1 when the input file is missing.
-            Assert.Equal(0, Example.Program.Main(new[] { "sample.xml", file }));
-            string errdesc = "";
-            AS_StateMachine written = ImportExportHelper.ImportXmlFromFile(file, ref errdesc);
-            File.Delete(file);
-            Assert.Equal("PackingCell", written.Name);
-            Assert.Equal(1, Example.Program.Main(new[] { "missing.xml", file }));
+            try
+            {
+                // Main returns 0 once it has written the file, and 1 when the input file is missing.
+                Assert.Equal(0, Example.Program.Main(new[] { "sample.xml", file }));
+                string errdesc = "";
+                AS_StateMachine written = ImportExportHelper.ImportXmlFromFile(file, ref errdesc);
+                File.Delete(file);
+                Assert.Equal("", errdesc);
+                Assert.Equal("PackingCell", written.Name);
+                Assert.Equal(1, Example.Program.Main(new[] { "missing.xml", file }));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
